PageFetcher reports the same failure in two different ways, depending on timing. If the flush or the page fetch fails on an asynchronous completion, the error is kept for EndFetch. If either one completes synchronously with an error, or the fetch cannot be started, the exception escapes from BeginFetch. The caller then has no IAsyncResult, even though a flush may still be running. Once the flush has been started, every such failure should reach the caller through EndFetch, with BeginFetch returning normally. A flush that fails synchronously should still prevent the page fetch. Successful calls, and a flush that cannot be started, should behave as they do now.

BeginFetch starts a flush and then a page fetch, both sharing one AsyncWriteResult as their state. Each operation can finish in one of two ways. If it completes later, a static callback ends it. If it completes synchronously, the callback steps aside and BeginFetch ends it inline. The two routes should differ only in timing, but today they also differ in how they report errors.

On the callback route, OnFlushCompleted ends the flush inside a try block. It calls gkm after success and gkn with the exception after a failure. The inline route for the same flush has no try block at all: it calls the end method on the client and then gkm. If the end method throws, the exception goes straight out of BeginFetch. The inline fetch branch has the same hole, and so do the calls to lic and sss that start the fetch.

The fetch side is the worse one. By the time the fetch is started, the flush may still be in flight with the shared result as its state. An exception there leaves BeginFetch before gkp is reached, so the caller never receives the IAsyncResult, while OnFlushCompleted still fires later against a result that nobody holds. The caller cannot wait for that flush or learn how it went, and a callback passed to BeginFetch is probably never called, because the sequence is never closed.

Take a flush that completes synchronously and whose end method throws an InvalidOperationException. Under the present lines gkl has run once, the exception leaves BeginFetch, and none of gkm, gkn or gkp is called. Under the new lines the exception is passed to gkn, the page fetch is skipped, gkp runs and BeginFetch returns the result. EndFetch then finds the stored exception and rethrows it, which is what the header comment already promises for stored exceptions.

Now take a flush that is still pending and a fetch that completes synchronously with a TimeoutException. Today gkl has run twice, the exception escapes, and the later flush callback calls gkm on the abandoned result. With the change, the TimeoutException goes to gkn, gkp runs, the caller gets its IAsyncResult, and the flush callback makes its gkm call on a result that somebody still holds.

The simplest repair would be a try block around the whole body of BeginFetch, but that cannot tell which operation failed or whether its gkl has already been called. The accounting matters: in the flush callback each operation ends in one gkm or, if ending it fails, in gkn. I want the inline route to follow that same pairing, so the error handling belongs around each operation and not around the method.

That points to sharing the code instead of copying it. The body that ends the flush moves out of OnFlushCompleted into CompleteFlush, and the body that ends the fetch moves out of OnFetchCompleted into CompleteFetch. The callbacks keep their check for synchronous completion and then call these methods; the inline route calls them directly. With a single piece of code ending each operation, the two routes cannot drift apart again. The comment about keeping an exception that adj already holds moves into CompleteFetch along with the check it explains.

CompleteFlush returns a bool, because BeginFetch has a decision to make. At present a synchronous flush failure throws before the fetch is started, so no page request goes out after it. I want to keep that, since fetching after a flush that is already known to have failed is wasted work. I could read adj afterwards, but a direct return value is clearer and does not depend on how the result stores its errors. The callback ignores the value, because by then the fetch decision has usually been made.

Starting the fetch moves into StartFetch. There gkl now comes before lic, whereas today lic runs first. This matters because a failure in lic is now reported through gkn, and that call needs a gkl to pair with. The catch blocks take the same form as in the flush callback, including the wrapper for thrown objects that are not Exceptions, and both return early so that fetchResult is only read once it has been assigned.

I leave the call that starts the flush outside this handling. If that call throws, no operation is outstanding and there is nothing for the caller to wait on, so an immediate exception from BeginFetch is still the honest answer. Calling gkn before gkp is not a new situation either: a flush callback on another thread can already fail while BeginFetch is still busy with the fetch.

When both operations succeed synchronously, the order of calls on the result stays gkl, gkm, gkl, gkm and then gkp, with adk receiving the pages before the second gkm. One small difference is that the inline route now takes the client from gkk, as the callbacks do, and not from the parameter. The result is constructed with that same client, so this is probably the same object, but it is worth confirming. If the flush and the fetch both fail, which exception survives is up to gkn, just as when both fail in callbacks today.

The visible change for callers is where they catch. Code that wraps only BeginFetch in a try block and expects a synchronous end failure or a failed fetch start there will now meet the exception in EndFetch. A correct caller must already handle errors from EndFetch, since asynchronous failures arrive there, but any caller with special handling around BeginFetch should be checked. FetchSync blocks and has no second reporting route, so it needs nothing. The header comment and the one in EndFetch should state where stored exceptions can come from.

Tests should use a client whose operations can be made to complete synchronously or later. They should pin down that a synchronous flush failure returns a result, sends no page request and surfaces from EndFetch; that a fetch failing to start, or failing synchronously, while the flush is pending also surfaces there once the flush finishes; that a flush which cannot be started still throws from BeginFetch; and that the pages come back unchanged when both operations succeed, in each combination of synchronous and asynchronous completion.

@@ -2,6 +2,9 @@
  * Starts an asynchronous flush on the client, then an asynchronous page fetch, with both sharing
  * one AsyncWriteResult as their callback state. An operation that completes synchronously is ended
  * inline in BeginFetch. The static callbacks end only operations that complete asynchronously.
+ * Once the flush has started, a failure of either operation is stored in the AsyncWriteResult,
+ * whether the operation was ended inline, ended in a callback or, for the fetch, could not be
+ * started. A flush that fails synchronously leaves the page fetch unstarted.
  * EndFetch either rethrows a stored exception or returns the pages, and FetchSync runs the same
  * flush-then-fetch order while blocking.
  */
@@ -21,26 +24,14 @@
    {
       AsyncWriteResult result = new AsyncWriteResult(client, callback, state);
       result.gkl();
-      // flushCallback ignores synchronous completions, so this branch must end the flush itself or
-      // it would never be ended.
+      // If the flush cannot be started, nothing is outstanding and the exception goes straight to
+      // the caller.
       IAsyncResult flushResult = client.__n5feceb66ffc86f38d952786c(flushCallback, result);
-      if (flushResult.CompletedSynchronously)
+      // flushCallback ignores synchronous completions, so the flush must be ended here or it would
+      // never be ended. If that fails, the exception is already stored and no fetch is started.
+      if (!flushResult.CompletedSynchronously || CompleteFlush(result, flushResult))
       {
-         ((NetworkRequest)client).__n5feceb66ffc86f38d952786c(flushResult);
-         result.gkm();
-      }
-      PageRequest request = client.fri().lic();
-      result.gkl();
-      IAsyncResult fetchResult = request.sss(fetchCallback, result);
-      if (fetchResult.CompletedSynchronously)
-      {
-         Page[] pages = client.fri().lhx.__n6b86b273ff34fce19d6b804e(fetchResult);
-         // If adj already holds an exception, it is kept rather than overwritten by the pages.
-         if (!(result.adj() is Exception))
-         {
-            result.adk(pages);
-         }
-         result.gkm();
+         StartFetch(client, result);
       }
       result.gkp();
       return result;
@@ -48,7 +39,9 @@
 
    internal Page[] EndFetch(IAsyncResult asyncResult)
    {
-      // The stored outcome is either an Exception or the Page array set through adk.
+      // The stored outcome is either an Exception or the Page array set through adk. The Exception
+      // may come from the flush or the fetch, ended inline or in a callback, or from a fetch that
+      // could not be started.
       object outcome = AsyncWriteResult.gkn(asyncResult);
       if (outcome is Exception)
       {
@@ -56,6 +49,34 @@
       }
       Page[] result = (Page[])outcome;
       return result;
+   }
+
+   private static void StartFetch(ServiceClient client, AsyncWriteResult result)
+   {
+      result.gkl();
+      IAsyncResult fetchResult;
+      // The flush may still be running, so a failure to start the fetch is stored for EndFetch
+      // rather than thrown, which would leave the caller without an IAsyncResult.
+      try
+      {
+         PageRequest request = client.fri().lic();
+         fetchResult = request.sss(fetchCallback, result);
+      }
+      catch (Exception ex)
+      {
+         result.gkn(ex);
+         return;
+      }
+      catch
+      {
+         result.gkn(new Exception("A non-CLS Compliant Exception."));
+         return;
+      }
+      // fetchCallback ignores synchronous completions, just as flushCallback does.
+      if (fetchResult.CompletedSynchronously)
+      {
+         CompleteFetch(result, fetchResult);
+      }
    }
 
    private static void OnFetchCompleted(IAsyncResult asyncResult)
@@ -66,11 +87,17 @@
       {
          return;
       }
-      AsyncWriteResult result = (AsyncWriteResult)asyncResult.AsyncState;
+      CompleteFetch((AsyncWriteResult)asyncResult.AsyncState, asyncResult);
+   }
+
+   // Ends the fetch for both the inline and the callback route.
+   private static void CompleteFetch(AsyncWriteResult result, IAsyncResult asyncResult)
+   {
       try
       {
          ServiceClient client = (ServiceClient)result.gkk();
          Page[] pages = client.fri().lhx.__n6b86b273ff34fce19d6b804e(asyncResult);
+         // If adj already holds an exception, it is kept rather than overwritten by the pages.
          if (!(result.adj() is Exception))
          {
             result.adk(pages);
@@ -98,12 +125,19 @@
          // The same synchronous-completion rule as OnFetchCompleted applies to the flush.
          return;
       }
-      AsyncWriteResult result = (AsyncWriteResult)asyncResult.AsyncState;
+      CompleteFlush((AsyncWriteResult)asyncResult.AsyncState, asyncResult);
+   }
+
+   // Ends the flush for both the inline and the callback route. Returns false if the flush failed
+   // and its exception was stored.
+   private static bool CompleteFlush(AsyncWriteResult result, IAsyncResult asyncResult)
+   {
       try
       {
          ServiceClient client = (ServiceClient)result.gkk();
          ((NetworkRequest)client).__n5feceb66ffc86f38d952786c(asyncResult);
          result.gkm();
+         return true;
       }
       catch (Exception ex)
       {
@@ -113,6 +147,7 @@
       {
          result.gkn(new Exception("A non-CLS Compliant Exception."));
       }
+      return false;
    }
 
    internal Page[] FetchSync(ServiceClient client)
